The login sample shows nothing on screen about how a login or sign-in ended, and the sign-in callback discards its outcome entirely. Someone trying the sample on a device needs to see the latest login and sign-in outcome, including whether data came back, beside the buttons.

The login callback writes its code, info and data to the console and keeps the data in mToken, while Instance_OnSignin has an empty body. A sign-in therefore leaves no trace from this class at all, and a login can only be judged by someone reading the device log. This sample exists to be tapped through by hand, so the outcome belongs on the same screen as the buttons.

I keep one short text for the last login and one for the last sign-in, and OnGUI draws both on every pass. Writing the sign-in outcome to the console as well would be smaller, but it would still require a log viewer. I also don't want to translate codes into success or failure: nothing here establishes which values mean what, so the raw code and info are the honest thing to show. The labels go after the logout button, so they don't push the buttons down.

Missing data deserves a visible mark, because the login callback's data defaults to null and is copied straight into mToken. With code 0, info "ok" and null data, the screen shows nothing today; afterwards the login line reads "登录结果: 0 ok (无数据)". For a sign-in with code 3, info "busy" and a non-null table, the callback does nothing now, and afterwards its line reads "注册结果: 3 busy". A null info simply contributes no text to the concatenation.

A fresh login callback replaces mToken, so an older sign-in outcome no longer belongs to the current login; I put that line back to "-" at that moment. Logout leaves both lines alone, since they describe the last callbacks received and not a session state. A test should pin down the initial "-" on both lines, the null-data mark, and the reset of the sign-in line on a new login. The program already builds a scene from LoginSampleMsdk by name, and that needs no extra setup because both texts have initial values.

@@ -13,6 +13,10 @@
 
     public bool mInGame = false;
     public Hashtable mToken = null;
+
+    // Outcome of the last login and sign-in callbacks, drawn below the buttons; "-" means none yet.
+    private string mLoginResult = "-";
+    private string mSigninResult = "-";
 
     // Use this for initialization
     void Start () {
@@ -59,10 +63,20 @@
         // data defaults to null, and in that case mToken becomes null and the next SignIn receives
         // null.
         mToken = data;
+        mLoginResult = FormatResult(code, info, data);
+        // An earlier sign-in used the previous token, so its outcome no longer applies.
+        mSigninResult = "-";
     }
 
     void Instance_OnSignin(int code, string info, Hashtable data = null)
     {
+        mSigninResult = FormatResult(code, info, data);
+    }
+
+    // Marks a missing data table, since a login without data leaves nothing to sign in with.
+    string FormatResult(int code, string info, Hashtable data)
+    {
+        return code + " " + info + (data == null ? " (无数据)" : "");
     }
 
     void OnGUI()
@@ -95,6 +109,9 @@
         {
             LoginManager.instance.Logout();
         });
+
+        GUILayout.Label("登录结果: " + mLoginResult);
+        GUILayout.Label("注册结果: " + mSigninResult);
     }
 
     void DrawButton(string tag, System.Action func)
